When the first league checkpoint starts its tutorial, the back button disappears and stays away until the tutorial has played to the end, so a player who doesn't want it is stuck. Let the player skip it with the back button. The button should come back about a second after the tutorial opens, so a stray tap can't dismiss it. Skipping closes the tutorial, counts it as seen and leaves the player on the progress panel; the next press exits as usual. If the screen goes away mid-tutorial, the tutorial must go with it and still play again at a later checkpoint.

The tutorial is one straight coroutine today. FTE hides the nav, creates the tutorial panel, waits for ShowLeaguesCheckpointFTE to run to its end, destroys the panel, records leagueCheckpointFTE as 1 and shows the nav again. Nothing between the hide and the show gives the player a say. The header comment describes this as intended: the tutorial plays with the back button hidden. For a player who has understood the point already, it means waiting with no way out.

There is a second weakness in the same lines. The tutorial panel lives only in a local variable of the coroutine, and the only call that destroys it sits after the wait. If the command is torn down while the tutorial is playing, Unity stops the coroutines of the destroyed component and that call is never reached. OnDestroy cleans up leaguesProgressPanel and knows nothing about the tutorial panel, so the tutorial can probably be left on screen over whatever comes next. Any skip needs a handle on the panel from outside the coroutine, so the same state solves both.

The smallest idea is to stop hiding the button and let back exit as it always does. I reject that because it answers a different wish: the player wants rid of the tutorial, not of the league progress they opened. It would also leave the step unrecorded, so the same tutorial would return on the next visit. Back therefore has to mean something else while the tutorial is up: close it, stay on the panel, and only then go back to meaning exit.

Showing the button from the first frame is also wrong. A checkpoint arrives whenever the progress panel reports one, and a player may be reaching for back at that very moment. Since a skip counts as seen, one unlucky tap would lose the tutorial for good. So I keep the initial hide and bring the button back after a delay of one second, held in a constant with its reason beside it. The delay uses WaitForSeconds, which follows scaled time; if this screen ever runs with time paused, the button simply returns at the end of the tutorial, as it does now.

Stopping a coroutine in Unity needs care, because stopping an outer routine does not stop one it started separately with StartCoroutine. I therefore keep three handles: the tutorial sequence, the panel's own show routine and the delay. All of them run on the command, so the command can stop each one. Stopping only the sequence would leave the show routine working on a destroyed panel, and stopping only the show routine would leave the sequence waiting forever. StopAllCoroutines would be shorter, but it could also kill routines that the base command runs for itself.

Both good endings, played through and skipped, go through one method. It stops whatever is still running, destroys the panel, writes the story step and shows the nav, in the order the present code uses for the last three. On the natural path the sequence clears its own handle and the show routine's handle first, so it never tries to stop itself from within. If the button was already back, showing the nav again repeats a state it already has, which is probably harmless and not worth another branch.

The third ending is the screen going away. That one must stop the routines and destroy the panel but must not write the step, because the present comment promises that leaving during the tutorial means it plays again. I keep that promise and extend the comment to say that a skip does count. The teardown runs in OnExit before the nav handle is destroyed, since otherwise the delay could still fire and try to update a handle that no longer exists. It runs in OnDestroy as well, for a command destroyed without exiting, and calling it twice does nothing the second time.

Take a player who has not reached the step and presses back three seconds into the tutorial. Under the present lines the button is hidden, so there is nothing to press, and the wait goes on until the panel's routine finishes. Under the new lines the button has been back for about two seconds. The press closes the tutorial, sets leagueCheckpointFTE to 1 and leaves the progress panel up, and a further press reaches Exit.

Now take a press 0.4 seconds in. The button is still hidden, so normally no callback arrives. Should one get through by another route, such as a device back key, the present handler would call Exit straight away in the middle of the tutorial. The new handler sees that the sequence is running and not yet skippable, and ignores the press. A quick double press after the delay skips and then exits, which I accept, since each press does what the button offers at that moment.

Nothing changes for whoever creates the command. LeaguesCommand calls Create with the league data and then InitDivisionChangeData with last week's division and the current one, and neither signature nor meaning moves. A player who has already reached the step never starts the sequence, so back goes directly to Exit for them.

One thing still has to be checked in play: that the tutorial panel does not cover the nav bar or swallow its input. Because the button has been hidden during the tutorial until now, such an overlap would have gone unnoticed. I also assume that destroying the panel clears anything it puts on screen halfway through its routine, which is probably so but deserves a look.

Tests should pin down the three endings separately. Playing through records the step and brings back an exiting button; skipping after the delay records it, removes the tutorial and does not exit; destroying the command midway removes the tutorial and leaves the step unset. A fourth case should call the back handler before the second is up and confirm that the tutorial carries on and the command stays alive.

@@ -2,17 +2,27 @@
  * Shows the league progress panel under a back-only nav handle whose back button exits. Both
  * divisions default to the current group's division, so the panel shows no change unless
  * InitDivisionChangeData runs between Create and Run, because OnRun hands the two divisions to the
- * panel's Init. The first checkpoint the panel reports plays a one-time checkpoint tutorial with
- * the back button hidden.
+ * panel's Init. The first checkpoint the panel reports plays a one-time checkpoint tutorial. The
+ * back button is hidden when the tutorial opens, then returns after a short delay and skips the
+ * tutorial instead of exiting.
  */
 using System.Collections;
 using Baseball.DAO.League;
+using UnityEngine;
 
 public class LeaguesProgressCommand : TypedBaseCommand<LeaguesProgressCommand>
 {
 	private MenuNavCommand.NavHandle navHandle;
 	private LeaguesProgressPanel leaguesProgressPanel;
 	private LeagueDivision previousDivision, newDivision;
+
+	// Seconds before the back button returns, so that a stray tap can't skip a tutorial that has
+	// only just opened.
+	private const float fteSkipDelay = 1f;
+
+	private LeaguesCheckpointFTEPanel ftePanel;
+	private Coroutine fteRoutine, fteShowRoutine, fteSkipDelayRoutine;
+	private bool fteSkippable;
 
 	public static LeaguesProgressCommand Create(BaseCommand parent, LeagueDataResult leagueData)
 	{
@@ -38,13 +48,59 @@
 	private IEnumerator FTE()
 	{
 		HideNav();
-		var ftePanel = LeaguesCheckpointFTEPanel.Create();
-		yield return StartCoroutine(ftePanel.ShowLeaguesCheckpointFTE());
-		ftePanel.Destroy();
-		// The step is recorded only after the tutorial finishes, so leaving during it means it
-		// plays again at a later checkpoint.
+		ftePanel = LeaguesCheckpointFTEPanel.Create();
+		fteSkipDelayRoutine = StartCoroutine(AllowFTESkip());
+		fteShowRoutine = StartCoroutine(ftePanel.ShowLeaguesCheckpointFTE());
+		yield return fteShowRoutine;
+		// Played to the end, so neither this routine nor the panel's is left to stop.
+		fteRoutine = fteShowRoutine = null;
+		FinishFTE();
+	}
+
+	private IEnumerator AllowFTESkip()
+	{
+		yield return new WaitForSeconds(fteSkipDelay);
+		fteSkipDelayRoutine = null;
+		fteSkippable = true;
+		ShowNav();
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good, whether it played through or was skipped.
+	/// </summary>
+	private void FinishFTE()
+	{
+		StopFTE();
+		// The step is recorded only when the tutorial finishes or is skipped, so leaving during it
+		// means it plays again at a later checkpoint.
 		StoryProgressHelper.SetInt(StoryProgressKeys.leagueCheckpointFTE, 1);
 		ShowNav();
+	}
+
+	/// <summary>
+	/// Takes the tutorial down without recording it. Does nothing when no tutorial is playing.
+	/// </summary>
+	private void StopFTE()
+	{
+		// Stopping the outer routine doesn't stop the ones it started, so each is stopped itself.
+		StopFTERoutine(ref fteSkipDelayRoutine);
+		StopFTERoutine(ref fteShowRoutine);
+		StopFTERoutine(ref fteRoutine);
+		fteSkippable = false;
+		if (ftePanel != null)
+		{
+			ftePanel.Destroy();
+			ftePanel = null;
+		}
+	}
+
+	private void StopFTERoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	private void CreateLeaguesProgressPanel()
@@ -73,13 +129,22 @@
 	{
 		if (!StoryProgressHelper.HasReachedStoryProgressStep(StoryProgressKeys.leagueCheckpointFTE, 1))
 		{
-			StartCoroutine(FTE());
+			fteRoutine = StartCoroutine(FTE());
 		}
 		leaguesProgressPanel.OnCheckpointReached -= OnCheckpointReached;
 	}
 
 	private void OnBackButton()
 	{
+		if (fteRoutine != null)
+		{
+			// A press that arrives before the button is back neither skips nor exits.
+			if (fteSkippable)
+			{
+				FinishFTE();
+			}
+			return;
+		}
 		Exit();
 	}
 
@@ -96,12 +161,16 @@
 	
 	protected override void OnExit() 
 	{
+		// Stopped first, so the skip delay can't update the handle once it is destroyed.
+		StopFTE();
 		MenuNavCommand.Instance.DestroyHandle(navHandle);
 		base.OnExit();
 	}
 
 	protected override void OnDestroy()
 	{
+		// Also stopped here, for the case where the command is destroyed without exiting.
+		StopFTE();
 		if (leaguesProgressPanel != null)
 		{
 			// Also unsubscribed here, for the case where no checkpoint was ever reached.
